The test session helper says several things twice or the long way round. Choosing a menu button and then answering Yes is spelled out separately for the language page and for a new game. Looking up a saved pref is a nested search that counts the key's length by hand. The folder copy builds the same target path in two loops, and a session that continues an earlier one has its prefs folder created twice. Please simplify these so each rule stands in one place and is easier to change safely. Existing tests must see identical behaviour and need no changes.

This class carries the tests, so its own small rules ought to be easy to read and hard to get out of step. Right now a few of them are written twice, or written in more steps than they need. Nothing here is wrong in its results. The need is purely that someone changing one copy of a rule has to notice the other copy, and that the shape of the code hides how similar the pieces are.

The clearest case is the pair of menu walks. PickEnglish runs "frames 30", then clicks English, waits one frame, clicks Yes and waits two frames. NewGame clicks New game, waits one frame, clicks Yes and waits ten. The middle is the same gesture both times: press a button, give the confirmation a frame to appear, accept it, then wait for whatever follows. Only the button text and the last frame count differ, so those two become the parameters of a single private method, and each public method keeps what is particular to it.

The commands have to reach HostCommands.Run in exactly the order they do today. For PickEnglish with the new form, "frames 30" goes first in a Run call of its own, and then ClickAndConfirm("English", 2) issues "click English", "frames 1", "click Yes" and "frames 2". For NewGame, ClickAndConfirm("New game", 10) issues "click New game", "frames 1", "click Yes" and "frames 10". Splitting PickEnglish into two Run calls probably means two output lists where there was one, but PickEnglish discards the output either way, so no test can notice.

I keep the leading thirty frames out of the shared method. They belong to the first run, before the language page is used at all, and NewGame has no such wait. Passing a count for frames before the click would make NewGame say zero for something it does not do. I also leave the single frame between the click and Yes fixed, since both walks agree on it and a third parameter would only invite them to drift apart.

SavedPref is a plain "first line that starts with this" search written as a loop, a condition and two returns. It tests for key + "=" and then cuts at key.Length + 1, so the length of the separator is known in two places. Naming the prefix once lets the same string decide both the match and the cut, and FirstOrDefault expresses the search directly. System.Linq is already in use in this class, so no new import comes with it.

Taking a concrete line, "AxisBinding_0=5" with the key "AxisBinding_0": the present code matches the prefix "AxisBinding_0=" and returns Substring(14), which is "5". The new code matches the same prefix and cuts at prefix.Length, also 14, and gives "5" again. A key with no line falls through to null today, and FirstOrDefault yields null there, which I pass on as null. A key that is present with nothing after the equals sign still gives an empty string, so the two cases stay distinct. I would rather say the null outcome in the comment than leave it to be worked out.

CopyFolder has one loop for files and another for folders, and both compute Path.Combine of the target and the entry's own name. One pass over Directory.GetFileSystemEntries needs that path only once, and then chooses between recursing and File.Copy. I considered a flat listing with all subdirectories, but that needs relative paths and a separate step to keep empty folders, which is more to explain than the recursion. With a source holding a.txt and a folder Sub, both forms give a.txt and Sub in the target. Files and folders may now be handled in a mixed order, which does not alter the finished copy.

The constructor is related to that method. It creates PrefsPath always, and then, when prefsFrom is given, calls CopyFolder, whose first act is to create that same folder again. That is harmless, but it blurs what each kind of session does. An either-or reads better: a fresh session makes an empty folder, a continuing one gets a copy. Because the second branch now relies on CopyFolder making its target, I state that in a comment on the method.

The surface that tests use stays put. They call PickEnglish, NewGame and SavedPref, and they construct sessions with no arguments, so those names and signatures are not touched. I keep the parameterless constructor as its own overload for the same reason. The new method stays private, since a test with another dialog to confirm can still go through Run.

Existing tests already lean on most of this: one expects "5" from SavedPref for "AxisBinding_0", and others begin with PickEnglish or NewGame. What deserves checking in particular is a session started from another session's prefs, because that is the branch whose folder creation moves, and a lookup of a key that was never saved, which must remain null. Beyond those, the full suite passing unchanged is the right measure, since no result is meant to differ.

@@ -28,8 +28,11 @@
 		DataPath = Path.Combine(m_Root, "data");
 		PrefsPath = Path.Combine(m_Root, "prefs");
 		CopyFolder(Path.Combine(RepositoryRoot(), "data"), DataPath);
-		Directory.CreateDirectory(PrefsPath);
-		if (prefsFrom != null)
+		if (prefsFrom == null)
+		{
+			Directory.CreateDirectory(PrefsPath);
+		}
+		else
 		{
 			CopyFolder(prefsFrom.PrefsPath, PrefsPath);
 		}
@@ -51,13 +54,20 @@
 	// First run: pick English on the language page and confirm; the main menu then shows.
 	public void PickEnglish()
 	{
-		Run("frames 30", "click English", "frames 1", "click Yes", "frames 2");
+		Run("frames 30");
+		ClickAndConfirm("English", 2);
 	}
 
 	// From the main menu: New Game, Yes, and the frames it takes to load the first level.
 	public void NewGame()
 	{
-		Run("click New game", "frames 1", "click Yes", "frames 10");
+		ClickAndConfirm("New game", 10);
+	}
+
+	// Click a button that asks for confirmation, answer Yes, and let the game run on for framesAfter frames.
+	void ClickAndConfirm(string button, int framesAfter)
+	{
+		Run("click " + button, "frames 1", "click Yes", "frames " + framesAfter);
 	}
 
 	public Game Game
@@ -70,17 +80,12 @@
 		get { return (PigKillaModePlayer)Game.getMode(typeof(GameMode_PigKilla)).GetPlayer(); }
 	}
 
-	// The PlayerPrefs file as the game saved it.
+	// The value of a key in the PlayerPrefs file as the game saved it; null when the key is not there.
 	public string SavedPref(string key)
 	{
-		foreach (string line in File.ReadAllLines(Path.Combine(PrefsPath, "PlayerPrefs.txt")))
-		{
-			if (line.StartsWith(key + "="))
-			{
-				return line.Substring(key.Length + 1);
-			}
-		}
-		return null;
+		string prefix = key + "=";
+		string line = File.ReadAllLines(Path.Combine(PrefsPath, "PlayerPrefs.txt")).FirstOrDefault(l => l.StartsWith(prefix));
+		return line == null ? null : line.Substring(prefix.Length);
 	}
 
 	public List<string> Screen()
@@ -109,16 +114,21 @@
 		}
 	}
 
+	// Creates target and copies everything in source into it, subfolders included.
 	static void CopyFolder(string source, string target)
 	{
 		Directory.CreateDirectory(target);
-		foreach (string file in Directory.GetFiles(source))
+		foreach (string entry in Directory.GetFileSystemEntries(source))
 		{
-			File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
-		}
-		foreach (string folder in Directory.GetDirectories(source))
-		{
-			CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+			string copy = Path.Combine(target, Path.GetFileName(entry));
+			if (Directory.Exists(entry))
+			{
+				CopyFolder(entry, copy);
+			}
+			else
+			{
+				File.Copy(entry, copy);
+			}
 		}
 	}
 
